The inventory count reads the same whether there is plenty of room or none, so a player has to compare the two numbers to notice a full inventory. Show the count in a warning colour, red unless set otherwise per panel, when no slot is free, and in its usual colour otherwise.

The count is written to m_InventoryCount as the last slot index, a slash and the capacity, and nothing else about the label changes. With 12 of 30 it shows "12/30", and with 30 of 30 it shows "30/30" in exactly the same style. Both numbers are at hand when the text is built, so this is the natural place to tell the two states apart.

I set the label's color rather than putting colour markup into the string. Markup would alter the text itself and would only work if the label is set up to parse it, which I would have to check. The warning colour becomes a public field beside the label, starting at Color.red, so a panel whose background clashes with red can use another. The usual colour should not be a constant in code, because it belongs to whoever styled the label; I read it from the label instead.

The timing of that read matters. If I took it on every update, a full inventory followed by another update would record red as the usual colour and the label would never recover. So it is read once, just before the first tint, with a flag to remember that this has happened. Doing it at the point of use also avoids relying on a startup callback, which does not run while an object is inactive. The colour is then assigned on every update, in both directions, since the same label is probably reused for different card lists and must not keep a stale warning.

The test is num < num2 for the usual colour, so 12 of 30 and 29 of 30 look as they do today, while 30 of 30 turns red, as does anything above capacity. The texts stay as they are. A test should go from 30 of 30 to 12 of 30 and check that the label's first colour returns, then repeat with the full case twice in a row.

@@ -27,6 +27,18 @@
 	public UILabel m_InventoryCount;
 
 	public GameObject m_InventoryCountGroup;
+
+	/// <summary>
+	/// Colour of the count label while the counted inventory has no free slot.
+	/// </summary>
+	public Color m_InvenFullColor = Color.red;
+
+	/// <summary>
+	/// The count label's own colour, read once before the first tint and used while there is room.
+	/// </summary>
+	private Color m_InvenCountColor;
+
+	private bool m_bInvenCountColorSaved;
 
 	public UIImageButton m_SortBtn;
 
@@ -162,6 +174,13 @@
 		// Shown as last slot index over capacity; for example, a last slot index of 12 and a
 		// batter inventory count of 30 give "12/30".
 		this.m_InventoryCount.text = string.Empty + num.ToString() + "/" + num2.ToString();
+		// Reading the colour again after a tint would save the warning colour as the usual one.
+		if (!this.m_bInvenCountColorSaved)
+		{
+			this.m_InvenCountColor = this.m_InventoryCount.color;
+			this.m_bInvenCountColorSaved = true;
+		}
+		this.m_InventoryCount.color = ((num < num2) ? this.m_InvenCountColor : this.m_InvenFullColor);
 	}
 
 	public void OnSortBtn(GameObject go)
